The rule that keeps the arrow keys away from the ComboBox's own handling while CanChangeSelectionByKeys is false is written out twice, once for the preview key event and once for the key event. The two copies can drift apart, and then an arrow key would be held back in one phase only. State the rule once, with no change in how any key behaves.

OnPreviewKeyDown and OnKeyDown each open with the same nested condition: if CanChangeSelectionByKeys is false and e.Key is Up, Down, Left or Right, return before the base call. The only real difference between the two bodies is which base method they reach at the end. The key list is therefore kept in two places, and nothing ties them together. If someone adjusts the set of keys in one override and misses the other, the base class sees a key in one phase that it never saw in the other, and that kind of mismatch is hard to spot when reading either method alone.

I want one private predicate, IsSuppressedArrowKey, that takes a Key and answers whether the base handler must be skipped. It belongs right after the CanChangeSelectionByKeys property, because it spells out what that property means for a given key. Each override then asks the question, returns if the answer is yes, and otherwise calls its own base method. The predicate takes the Key and not the whole KeyEventArgs, since the key is all the present condition reads from the event.

Three other ways of removing the repetition look tempting, and I reject all three. Dropping the check from OnKeyDown and trusting the preview one does not work: the early return in OnPreviewKeyDown does not set e.Handled, so the key event still arrives and base.OnKeyDown would act on the arrow. Setting e.Handled in the preview phase would make the second check unnecessary, but it would also hide the arrows from other elements, probably including the tree in the drop-down, which would be a behaviour change. A shared method that takes the base call as a delegate would fold in the last line too, but it costs more to read than the one line it saves.

With CanChangeSelectionByKeys false and Key.Down, both overrides return early today; afterwards the predicate gives true and both still return early. With the property true and Key.Left, today the outer condition fails and the base method runs; afterwards the predicate gives false and the base method runs as well. Key.Enter matches none of the four comparisons, so it reaches the base either way. Alt+Down arrives with e.Key equal to Key.System, so it passes the check now, and it must go on passing; that is why I compare only e.Key and leave SystemKey alone.

No public or protected signature changes, so derived classes and XAML are unaffected. A test should pin down that each of the four arrows skips the base handling in both phases while the property is false, that they reach it once the property is true, and that the event is not marked handled by the early return. One further case with a non-arrow key such as Enter guards against the predicate becoming too wide.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// True for the four arrow keys while CanChangeSelectionByKeys is false. Both key overrides
+        /// skip the base handler for such a key.
+        /// </summary>
+        private bool IsSuppressedArrowKey(Key key)
+        {
+            return !CanChangeSelectionByKeys &&
+                (key == Key.Up ||
+                 key == Key.Down ||
+                 key == Key.Left ||
+                 key == Key.Right);
+        }
+
+        /// <summary>
         /// Resolves <see cref="Popup"/> element and adjusts the content presenter bindings.
         /// </summary>
         public override void OnApplyTemplate()
@@ -167,15 +180,9 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (!CanChangeSelectionByKeys)
-            {
-                if (e.Key == Key.Up ||
-                    e.Key == Key.Down ||
-                    e.Key == Key.Left ||
-                    e.Key == Key.Right)
-                {
-                    return;
-                }
+            if (IsSuppressedArrowKey(e.Key))
+            {
+                return;
             }
 
             base.OnPreviewKeyDown(e);
@@ -183,15 +190,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!CanChangeSelectionByKeys)
-            {
-                if (e.Key == Key.Up ||
-                    e.Key == Key.Down ||
-                    e.Key == Key.Left ||
-                    e.Key == Key.Right)
-                {
-                    return;
-                }
+            if (IsSuppressedArrowKey(e.Key))
+            {
+                return;
             }
 
             base.OnKeyDown(e);
